The command-line parser can only take a switch's value from the next argument, and any argument that starts with a switch character counts as a new switch. So a value that begins with '-' (or '+' in MINUSPLUS mode), such as a negative number, cannot be passed at all. "-n -5" yields two empty switches. The common "-p:c.xml" or "-p=c.xml" style is also not understood; it is stored under the odd name "p:c.xml". The parser should accept a value joined to its switch by ':' or '=', so such values can be given and both styles work.

Today the constructor walks the arguments and treats anything that passes IsSwitch as a switch. The name is the argument minus its first character. The value is the following argument, but only if that argument is not itself a switch. A switch and its value therefore always occupy two arguments, and the value is decided only by looking at what comes next.

This has a real gap. IsSwitch accepts any argument of length two or more that starts with '-', and in MINUSPLUS mode also '+'. A value that starts with one of those characters, such as "-5", "+1" or a relative name like "-backup", is read as a new switch. With { "-n", "-5" }, GetSwitchValue("-n") gives an empty string, and a stray switch named "5" appears. There is no way to pass that value through the parser. The other common spelling, { "-n:-5" }, is not split either. It is stored whole under the name "n:-5", so SwitchExists("-n") is false and GetSwitchValue("-n") is empty.

I want a switch argument to be able to carry its own value after a ':' or '='. "-p:c.xml" and "-p=c.xml" should then mean the same as "-p c.xml". Because the value never has to pass IsSwitch, "-n:-5" gives the value "-5". When a switch carries an inline value, the following argument must not be consumed as its value. Otherwise "-p:c.xml -l" could swallow the next thing or skip over it.

I split on the first ':' or '=', not the last. Windows paths contain colons, so "-p:C:\cfg\c.xml" must give the name "p" and the value "C:\cfg\c.xml". A first-separator rule does that, and a last-separator rule would break it. Mixing the two separators is fine for the same reason: "-p=C:\x" splits at the '='. Everything after the separator goes into the value unchanged, including further separators.

The search for the separator starts at index 2, so the name before it always has at least one character. An argument like "-:x" or "-=x" then does not split into an empty name. It stays what it is today: a switch whose name is ":x" or "=x", taking its value from the next argument. I also return -1 early for arguments shorter than three characters. That covers every plain two-character switch such as "-l" and keeps the index arithmetic obviously safe. The separators live in a static readonly char array so IndexOfAny does not allocate one on each call.

I keep the extra work in the constructor and leave GetName alone. Lookups go through GetName, and callers only ever ask for bare names like "-a", "-p", "-l" or "r". Splitting lookup names as well would only matter to someone asking for "-p:x", which means nothing. The dictionary still uses OrdinalIgnoreCase, and the ContainsKey check before Add still makes the first of a repeated switch win. This holds whichever spelling each occurrence uses, so { "-p:a.xml", "-p", "b.xml" } keeps "a.xml", and "b.xml" is taken as the value of the second "-p" and then dropped.

There are a few edge cases. "-p:" and "-p=" give the switch "p" with an empty value and do not consume the next argument. That fits the rule that the value travels with the switch. "+p:c.xml" in MINUSPLUS mode splits the same way, because IsSwitch already accepted it and the split does not care which switch character was used. In MINUS mode "+p:c.xml" is still not a switch and is skipped as before. A non-switch argument containing ':' (a value such as "C:\x") is never examined for a separator, because only switch arguments reach the split.

The existing uses keep their behaviour. { "-a", "Talratix", "+p", "c.xml", "-l" } contains no separators, so every switch falls through to the next-argument branch and the results are unchanged. The same holds for { "-l", "+p" } in MINUS mode, where "+p" is still the value of "-l". The form that reads "-p" and "-a" gets a file path as the separate next argument, so it is unaffected too. The one change callers could notice is that a switch argument with ':' or '=' after its first name character is now split. Nothing in the program appears to pass such arguments today.

The class remarks describe values only as "the argument after it", so I extend them to cover the joined form. They should also say that this is the only way to pass a value starting with a switch character. The GetSwitchValue summary says "the value that followed the switch", which becomes incomplete, so I adjust it as well.

Tests should pin down several cases. "-p:c.xml" and "-p=c.xml" each give "c.xml". "-n:-5" gives "-5" and creates no switch "5". "-p:C:\cfg\c.xml" keeps the whole path. In { "-p:", "x.xml" }, "-p" exists with an empty value and "x.xml" is not its value. "-:x" still has the name ":x". "+p=c.xml" works with MINUSPLUS. The existing two-argument cases must keep passing unchanged.

@@ -19,12 +19,18 @@
     /// </summary>
     /// <remarks>
     /// An argument starting with a switch character is a switch; the argument after it is its
-    /// value unless that is a switch too. Switch names are matched without regard to case or to
-    /// the switch character, so with MINUSPLUS "+p" answers to "-p". The first of a repeated
-    /// switch wins.
+    /// value unless that is a switch too. A value may also be joined to its switch with ':' or
+    /// '=', as in "-p:c.xml" or "-n=-5"; the switch then takes no value from the argument after
+    /// it. The split is made at the first ':' or '=' after the name, so "-p:C:\c.xml" keeps the
+    /// whole path, and values that start with a switch character can only be given this way.
+    /// Switch names are matched without regard to case or to the switch character, so with
+    /// MINUSPLUS "+p" answers to "-p". The first of a repeated switch wins, whichever way its
+    /// value was given.
     /// </remarks>
     public class CommandLineParser
     {
+        private static readonly Char[] ValueSeparators = new Char[] { ':', '=' };
+
         private CommandLineSwitchType switchType;
         private Dictionary<String, String> switches = new Dictionary<String, String>(StringComparer.OrdinalIgnoreCase);
 
@@ -47,7 +53,14 @@
 
                 String name = GetName(args[i]);
                 String value = String.Empty;
-                if (i + 1 < args.Length && !IsSwitch(args[i + 1]))
+                Int32 separator = FindValueSeparator(args[i]);
+                if (separator > 0)
+                {
+                    // The value travels with the switch; the next argument is left alone.
+                    name = args[i].Substring(1, separator - 1);
+                    value = args[i].Substring(separator + 1);
+                }
+                else if (i + 1 < args.Length && !IsSwitch(args[i + 1]))
                 {
                     value = args[i + 1] ?? String.Empty;
                     i++;
@@ -67,8 +80,8 @@
         }
 
         /// <summary>
-        /// The value that followed the switch; an empty string when the switch has no value or was
-        /// not given.
+        /// The value that followed the switch or was joined to it with ':' or '='; an empty string
+        /// when the switch has no value or was not given.
         /// </summary>
         public String GetSwitchValue(String name)
         {
@@ -90,6 +103,18 @@
             return switchType == CommandLineSwitchType.MINUSPLUS && arg[0] == '+';
         }
 
+        /// <summary>
+        /// The position of the ':' or '=' that joins a value to a switch, as in "-p:c.xml", or -1
+        /// when the switch carries no value of its own. The name before it is never empty.
+        /// </summary>
+        private static Int32 FindValueSeparator(String arg)
+        {
+            if (arg.Length < 3)
+                return -1;
+
+            return arg.IndexOfAny(ValueSeparators, 2);
+        }
+
         private String GetName(String name)
         {
             if (IsSwitch(name))
